When a base has the order tables but one lacks a column the pending-orders query always needs, the module still reports itself available and the query fails on SQL Server. An incomplete detail table is also preferred over a complete one further down the list. Resolving the module should settle on a detail table that can really be queried. If a required order, detail or status column is missing, the whole module, dating by order included, should decline with a reason naming table and column. Bases with complete tables and the existing reasons must stay as they are.

Resolver is where this class learns what a base can do with its orders, and everything else trusts the Contexto it returns. The summary on Contexto makes a broad promise: if something is missing, Disponible is false and Motivo says why. The code keeps that promise only for three things, namely the Pedidos table, the existence of some detail table, and the Vendida column. Any other gap leaves Disponible at true.

The optional columns are fine, because each has its own flag and the SQL adapts to it. The trouble is with columns that have no flag. The branch selects d.IdArticulo and d.Cantidad outright, with no condition in front of them. The committed predicate compares ep.IdEstatusPedido and reads ep.EsFinal as soon as TieneEstatus is true, and TieneEstatus only says that Pedidos has IdEstatusPedido and that a table called EstatusPedido exists. Nobody asks whether that table has those two columns.

The choice of detail table has the same root. The first name in TablasDetalle that exists wins, whatever it contains. That the class tries three names at all tells me schemas vary between bases, so a leftover table under the preferred name next to the one really in use is a believable situation.

Take a base where DetailPedidos has IdPedido and Cantidad but no IdArticulo, and DetallePedidos has all three. Under the present lines TablaDetalle is "DetailPedidos" and Disponible is true, so the generated text asks for d.IdArticulo and SQL Server rejects it as an invalid column name. The form keeps the text from Rama in p.RamaComprometido, which probably ends up in the same statement as the sales, so the sales figures would go down with it. Under the new lines DetailPedidos is set aside because ColumnasFaltantes returns IdArticulo for it, DetallePedidos returns nothing missing, and TablaDetalle becomes "DetallePedidos".

Now take a base whose EstatusPedido table has IdEstatusPedido but not EsFinal. Today TieneEstatus is true and the NOT EXISTS refers to a column that is not there, which again is an error when the query runs. With the new lines Resolver returns Disponible false and the Motivo reads "no se puede saber qué pedido tiene un estatus final: a EstatusPedido le falta EsFinal". Somebody reading that knows exactly what to look at in the base.

For the status case there is a tempting shortcut, which is to fold the EsFinal check into TieneEstatus and let it fall to false. The query would run, but the predicate would then rest on Vendida alone, and an order closed by its status without ever being paid would count as committed. That is a wrong number with no warning. The Vendida check already sets the precedent: when the base cannot tell the states apart, the report declines and explains. I follow it. A base with no EstatusPedido table, or with no IdEstatusPedido in Pedidos, is a different matter; there the flag is false today and the module carries on, and I leave that alone.

I also consider adding a flag for each of these columns and replacing the missing ones with NULL or zero, as the branch does for the optional ones. It does not hold up. Without IdPedido there is no joining a line to its order, without Fecha there is no instant to place it in a period, and a line with no article or no quantity is not something a sales report can total honestly. These are requirements, so they belong in Resolver as requirements, written down in three short lists: ColumnasPedido, ColumnasDetalle and ColumnasEstatus.

Declining has a cost that I want to be explicit about. JoinPedidoOrigen and FechaVenta depend on Disponible too, so a base whose detail table is incomplete also loses dating by order, even though that join only needs the order header. I accept it because the module already behaves as a unit: having no detail table at all, or no Vendida, switches off the same things today. A second level of availability would ask every caller to understand two kinds of no.

Order matters for the messages. A base can be short of several things at once, and whoever gets one of the present reasons today should keep getting it. So the table checks stay first and the Vendida check stays ahead of every new one: a base with no Vendida and an incomplete detail still hears about the V414 migration. Only afterwards do I look at Pedidos, then the detail, then the status table.

That order means the detail step splits in two. First I gather the names in TablasDetalle that exist, and an empty list gives the same reason as now. After Vendida and the Pedidos columns are confirmed, I go through those names in order and stop at the first complete one. If none is complete, the reason describes each: with DetailPedidos lacking IdArticulo and DetallePedidos lacking IdPedido and Cantidad, it says "a DetailPedidos le falta IdArticulo; a DetallePedidos le faltan IdPedido, Cantidad" after the opening phrase. Naming every candidate is worth it, since I cannot know which table the base is meant to use.

When the first existing table is already complete, the loop picks the same one as today, and the flags for Total, Subtotal and PrecioUnitario are still probed against the chosen table. Those three stay optional. A detail with no amount column is poor, but it does not break the query, and refusing it would be a different decision from the one at hand.

The price is a handful of extra schema lookups per resolution. All three detail names are now asked about instead of stopping at the first hit, and a complete base with a status table adds seven column checks when its first detail table is good: two on Pedidos, three on the detail, two on the status. The form stores the result in _ctxPedidos, so I expect this to happen about once per form. DesgloseRepartidorService resolves its own context as well; it probably tests Disponible before building anything, but that should be checked, because it can now receive a false where it used to receive a true.

The weak point of lists like these is drift. If someone later writes one more unconditional column into the branch and forgets the list, the old failure returns. I put a short remark at the two places where the SQL relies on them, pointing back to the list that covers it. The summary on Contexto also has to change, so that it separates what switches the module off from what merely has a flag.

Tests should pin the selection and the reasons against small schemas. A complete base yields the same TablaDetalle and flags as before; an incomplete DetailPedidos beside a complete DetallePedidos yields the latter; two incomplete ones yield false with both named. Pedidos without Fecha, and EstatusPedido without EsFinal, each decline with the column in the text, while a base lacking the EstatusPedido table stays available with TieneEstatus false. One more should combine a missing Vendida with an incomplete detail and expect the V414 reason, because that ordering is easy to undo by accident.

@@ -19,8 +19,11 @@
 
         /// <summary>
         /// Lo que esta base sabe de <c>Pedidos</c>: qué columnas tiene y cuál es el detalle
-        /// (<c>DetailPedidos</c>/<c>DetallePedidos</c>/<c>PedidosDetalle</c>). Si falta algo,
-        /// <see cref="Disponible"/> queda en <c>false</c> y <see cref="Motivo"/> dice por qué.
+        /// (<c>DetailPedidos</c>/<c>DetallePedidos</c>/<c>PedidosDetalle</c>).
+        ///
+        /// <para>Si falta una tabla o una columna que las consultas usan sin preguntar,
+        /// <see cref="Disponible"/> queda en <c>false</c> y <see cref="Motivo"/> dice cuál. Lo que
+        /// sí se puede suplir no apaga el módulo: se anota en su propia bandera.</para>
         /// </summary>
         public sealed class Contexto
         {
@@ -49,16 +52,39 @@
             "PedidosDetalle",
         };
 
+        // ── Lo que las consultas usan sin preguntar ─────────────────────────────────────────
+        //
+        // Si falta una de estas columnas el SQL ni siquiera compila, así que no llevan bandera:
+        // Resolver declina y nombra la que falta. «Vendida» no está en la lista porque se revisa
+        // aparte, con su propio motivo (V414).
+
+        /// <summary>Columnas de <c>Pedidos</c> sin las que no hay llave ni instante.</summary>
+        private static readonly string[] ColumnasPedido = { "IdPedido", "Fecha" };
+
+        /// <summary>Columnas del detalle sin las que un renglón no se puede unir ni contar.</summary>
+        private static readonly string[] ColumnasDetalle = { "IdPedido", "IdArticulo", "Cantidad" };
+
+        /// <summary>Columnas de <c>EstatusPedido</c> sin las que no se reconoce un estatus final.</summary>
+        private static readonly string[] ColumnasEstatus = { "IdEstatusPedido", "EsFinal" };
+
+        /// <summary>De las columnas pedidas, las que la tabla no tiene, en el mismo orden.</summary>
+        private static List<string> ColumnasFaltantes(
+            Microsoft.Data.SqlClient.SqlConnection cnn, string tabla, string[] columnas) =>
+            columnas.Where(c => !ReporteFiltros.ColExiste(cnn, tabla, c)).ToList();
+
+        /// <summary>«a DetailPedidos le falta IdArticulo», para armar el motivo.</summary>
+        private static string FraseFaltantes(string tabla, List<string> faltan) =>
+            $"a {tabla} le {(faltan.Count == 1 ? "falta" : "faltan")} {string.Join(", ", faltan)}";
+
         public static Contexto Resolver(Microsoft.Data.SqlClient.SqlConnection cnn)
         {
             if (!ReporteFiltros.TablaExiste(cnn, "Pedidos"))
                 return new Contexto { Disponible = false, Motivo = "esta base no tiene el módulo de pedidos" };
 
-            // The first table in TablasDetalle order that exists wins, so if a base has two of
-            // them, DetailPedidos is preferred over DetallePedidos.
-            var tablaDetalle = TablasDetalle.FirstOrDefault(
-                t => ReporteFiltros.TablaExiste(cnn, t));
-            if (tablaDetalle == null)
+            // Only the candidates are gathered here, in TablasDetalle order; which one is used is
+            // decided further down, once their columns are known.
+            var detalles = TablasDetalle.Where(t => ReporteFiltros.TablaExiste(cnn, t)).ToList();
+            if (detalles.Count == 0)
                 return new Contexto { Disponible = false, Motivo = "esta base no tiene el detalle de los pedidos" };
 
             // V414: hasta que corre, «Vendida» no existe y no hay manera de distinguir el pedido
@@ -68,15 +94,50 @@
                 return new Contexto { Disponible = false, Motivo =
                     "esta base todavía no distingue el pedido cobrado del pendiente (falta la migración V414)" };
 
-            // Only after Pedidos, a detail table and Vendida are all confirmed does any optional
-            // column get probed; each flag is then checked on its own and missing ones only
+            var faltanPedido = ColumnasFaltantes(cnn, "Pedidos", ColumnasPedido);
+            if (faltanPedido.Count > 0)
+                return new Contexto { Disponible = false, Motivo =
+                    "la tabla de pedidos está incompleta en esta base: " + FraseFaltantes("Pedidos", faltanPedido) };
+
+            // The first COMPLETE table in TablasDetalle order wins: a leftover DetailPedidos
+            // without its columns must not hide a good DetallePedidos.
+            string? tablaDetalle = null;
+            var incompletas = new List<string>();
+            foreach (var candidata in detalles)
+            {
+                var faltanDetalle = ColumnasFaltantes(cnn, candidata, ColumnasDetalle);
+                if (faltanDetalle.Count == 0)
+                {
+                    tablaDetalle = candidata;
+                    break;
+                }
+                incompletas.Add(FraseFaltantes(candidata, faltanDetalle));
+            }
+            if (tablaDetalle == null)
+                return new Contexto { Disponible = false, Motivo =
+                    "el detalle de los pedidos está incompleto en esta base: " + string.Join("; ", incompletas) };
+
+            // Una base sin estatus se lee solo por «Vendida». Pero si lleva estatus y no se puede
+            // saber cuál es final, el pedido cerrado sin cobrar pasaría por comprometido: igual que
+            // con la V414, se declina y se avisa.
+            var tieneEstatus = ReporteFiltros.ColExiste(cnn, "Pedidos", "IdEstatusPedido")
+                            && ReporteFiltros.TablaExiste(cnn, "EstatusPedido");
+            if (tieneEstatus)
+            {
+                var faltanEstatus = ColumnasFaltantes(cnn, "EstatusPedido", ColumnasEstatus);
+                if (faltanEstatus.Count > 0)
+                    return new Contexto { Disponible = false, Motivo =
+                        "no se puede saber qué pedido tiene un estatus final: " + FraseFaltantes("EstatusPedido", faltanEstatus) };
+            }
+
+            // Only after every required table and column is confirmed do the remaining optional
+            // columns get probed; each flag is then checked on its own and missing ones only
             // degrade the branch.
             return new Contexto
             {
                 Disponible         = true,
                 TablaDetalle       = tablaDetalle,
-                TieneEstatus       = ReporteFiltros.ColExiste(cnn, "Pedidos", "IdEstatusPedido")
-                                  && ReporteFiltros.TablaExiste(cnn, "EstatusPedido"),
+                TieneEstatus       = tieneEstatus,
                 TieneTienda        = ReporteFiltros.ColExiste(cnn, "Pedidos", "IdTienda"),
                 TieneCaja          = ReporteFiltros.ColExiste(cnn, "Pedidos", "IdCaja"),
                 TieneCliente       = ReporteFiltros.ColExiste(cnn, "Pedidos", "IdCliente"),
@@ -210,6 +271,8 @@
             var s = $"ISNULL({a}.Vendida,0) = 0";
             // An order with no status row, or a NULL IdEstatusPedido, finds no final status and
             // stays committed.
+            // Every EstatusPedido column read here must be listed in ColumnasEstatus, which
+            // Resolver checks before it sets TieneEstatus.
             if (ctx.TieneEstatus)
                 s += $@" AND NOT EXISTS (SELECT 1 FROM dbo.EstatusPedido ep
                                               WHERE ep.IdEstatusPedido = {a}.IdEstatusPedido
@@ -266,6 +329,8 @@
            -- aparte es lo correcto: atribuirle el vendedor del pedido diría que ya vendió.
            CAST(NULL AS int)                                AS IdCajero,
            CAST(NULL AS int)                                AS IdVendedor,
+           -- Las columnas del renglón que van sin bandera son las de ColumnasDetalle: Resolver solo
+           -- elige un detalle que las tenga todas. La que se agregue aquí se agrega también allá.
            d.IdArticulo                                     AS IdArticulo,
            CAST(ISNULL(d.Cantidad,0) AS decimal(18,4))      AS Cantidad,
            CAST({lineSub} AS decimal(18,2))                     AS Subtotal,
